The first-time tutorial plays only once per object. When the last help line is done it deactivates itself. If the object is later activated again, for example to replay the tutorial, nothing appears and taps do nothing. The same goes for an object that was switched off partway: it picks up from an odd point with no moving hand.

Activating the tutorial again should replay it cleanly from the first tip, with the hand animation starting from its usual place. A help dialog left open by an interrupted run must not advance or re-show the help while the tips are being shown.

The component drives a two-phase tutorial. `Start` shows the first tip and starts the `ShowMoveHand` coroutine by name. `Update` pages through `GameConst.firstTimesTips` on each mouse release, but only while `bg.enabled`. When the tips run out, `ShowMessage` turns off `bg` and `lblMessage`, hides the hand and hands over to `ShowHelpMessage`. That method passes itself to each conversation dialog as the callback. Once `helpMsgIndex` reaches `GameConst.firstTimesHelp.Length`, it moves the Tsukumon object in front of the camera and calls `gameObject.SetActive(false)`.

The weakness is that all of the tutorial's state is set up in `Start`, or in field defaults, and Unity runs `Start` only once per component. After a full run, `curMessageIndex` equals the tips length, `helpMsgIndex` equals the help length and `bg.enabled` is false. Suppose something activates the object again, such as a "show tutorial again" option. `Start` does not fire, and `Update` ignores taps because `bg.enabled` is false. Nothing resets either index. The object is active but does nothing. The same happens in a softer form if the object is turned off during the tips. Unity stops a behaviour's coroutines when its object is deactivated, so the hand loop is gone. `bg` stays enabled, so the next tap just shows whichever tip comes next, mid-sequence, with no hand.

What I want is simple to state: every activation after the first one replays the tutorial from the beginning. I keep `Start` as the entry point for the first run, because the component is wired up elsewhere and probably relies on ordinary lifecycle order. I also add an `OnEnable` that restarts only once `Start` has run. That is the usual Unity idiom for this. `OnEnable` fires before `Start` on the first activation, so restarting there unconditionally would start the coroutine twice. A `started` flag set in `Start` keeps the first activation on the old path and makes later ones replay.

The actual reset goes into a private method that both entry points call. It zeroes `curMessageIndex` and `helpMsgIndex`, and turns `bg` and `lblMessage` back on. It hides `helpEffect` and `helpHand` so no leftover pointer remains from an interrupted help phase. Then it does exactly what `Start` used to do: `ShowMessage()` followed by `StartCoroutine("ShowMoveHand")`. I keep that order, so the first run behaves as before. The first tip is in `lblMessage.text`, `curMessageIndex` is 1 and `moveHand` is active, which is what the tutorial tests check right after start. The comment in `ShowMessage` that explains why the first tap hides the hand says "Start shows tip 0". That would now be wrong for replays, so I reword it to say that each run shows tip 0 as it begins.

I also considered doing the reset inside `ShowHelpMessage`, just before the final `SetActive(false)`, so the object is already clean when it is next enabled. That only covers runs that finish. It does nothing for an object switched off partway, and it would flip `bg` back on right before deactivation. Resetting on the way in covers both cases with one code path.

The hand animation needs care on replay. `ShowMoveHand` tweens `moveHand` between two fixed points. When the coroutine is stopped by `HideMoveHand` or by deactivation, the last `TweenPosition` may still be mid-flight. The hand keeps whatever position it had, and the tween component may still be enabled. On a replay the first cycle would then slide from that leftover spot, and a half-finished tween could even resume. So I record the hand's scene position in `Start`, before anything tweens it, and put the hand back there at the top of `ShowMoveHand`. In `HideMoveHand` I disable any `TweenPosition` on the hand after stopping the coroutine. `TweenPosition.Begin` turns that component back on for the next cycle, so disabling it costs nothing while the loop runs. I capture the position in `Start` rather than `Awake`, so it follows the same lifecycle call the component already depends on.

Deactivation also gets an `OnDisable`. It calls `HideMoveHand` and hides `helpEffect` and `helpHand`. For a finished run this is harmless: the hand is already hidden, and the final `SetActive(false)` in `ShowHelpMessage` now also switches off the help pointer. For an interrupted run it leaves no hand, trail or pointer on screen. `StopCoroutine` by name on a deactivating object is safe, and `HideMoveHand` already tolerates repeated calls, because `ShowMessage` calls it on every tap, including the one where the tips run out.

The stale-callback problem is the subtle part. `ShowHelpMessage` is public and runs whenever a conversation dialog finishes. Suppose the tutorial is switched off while a help dialog is up. That dialog probably still calls back when the player dismisses it. Today the call would show the next help line even though the tutorial is inactive. After a replay starts, the same stale call would jump into the help phase while the tips are still on screen, and it would also advance `helpMsgIndex`. So `ShowHelpMessage` now returns at once if `bg.enabled` is true or the object is not active in the hierarchy. In normal flow neither condition holds when it is called. `ShowMessage` disables `bg` before calling it, and the dialog callbacks during the help phase fire while the object is active. The final call, the one that places Tsukumon and deactivates, also runs while the object is still active.

Here is an example with a completed run. Under the current code, `curMessageIndex` equals `GameConst.firstTimesTips.Length` and `bg.enabled` is false. Calling `SetActive(true)` changes none of that, and every tap is filtered out in `Update`. With the change, `OnEnable` sees `started` as true and restarts. `lblMessage.text` becomes `GameConst.firstTimesTips[0]`, `curMessageIndex` becomes 1, and `moveHand` is active at its recorded position with the bottom trail on. The first tap then hides the hand and shows tip 1, exactly as on the first run.

Here is a second example: the object is switched off while tip 2 is showing. `curMessageIndex` is then 3. Today, re-enabling shows tip 2 again with no hand, and the next tap shows tip 3. With the change, re-enabling shows tip 0 with the hand. Any help dialog that was open and later closed no longer pushes the tutorial forward.

Edge cases I checked are as follows. A component that starts inactive gets `OnEnable` with `started` false, then `Start`, so it runs once as before. An empty tips array still goes straight into help from the first `ShowMessage`, unchanged. Deactivating during the help phase hides the pointer, and a later activation starts from tip 0 with `helpMsgIndex` back at 0. The unused `tsukumon` local and the placement three units in front of the camera stay as they are.

A test should pin down three things. First, after the tips are paged through and the object is deactivated and reactivated, `lblMessage.text` is the first tip again, `bg.enabled` is true and `moveHand.activeSelf` is true. Second, `moveHand`'s local position at that point equals its position before the first run. Third, calling `ShowHelpMessage` while the tips are showing leaves `lblMessage.text` and the active state of `helpHand` unchanged. The existing assertions on the first run must keep passing untouched.

@@ -3,7 +3,8 @@
  * show on a background, with a looping hand animation under the first tip. Once the tips run out,
  * ShowHelpMessage shows the GameConst.firstTimesHelp lines one at a time as conversation dialogs,
  * passing itself as each dialog's callback. After the last help line it moves the object tagged
- * Tsukumon three units in front of the camera and deactivates itself.
+ * Tsukumon three units in front of the camera and deactivates itself. Activating the object again,
+ * after a finished or an interrupted run, replays the tutorial from the first tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,42 @@
 
 	private int curMessageIndex;
     private int helpMsgIndex;
+    // Set once Start has run, so that OnEnable replays only on later activations.
+    private bool started;
+    // The hand's scene position, so every run slides it from the same place.
+    private Vector3 moveHandHome;
 
 	void Start ()
 	{
+		started = true;
+		moveHandHome = moveHand.transform.localPosition;
+		BeginTutorial();
+	}
+
+	void OnEnable ()
+	{
+		// The first activation is left to Start; every later one replays the tutorial.
+		if (started)
+			BeginTutorial();
+	}
+
+	void OnDisable ()
+	{
+		// Leave no hand, trail or pointer behind when the tutorial is switched off.
+		HideMoveHand();
+		helpEffect.SetActive(false);
+		helpHand.SetActive(false);
+	}
+
+	private void BeginTutorial()
+	{
+		curMessageIndex = 0;
+		helpMsgIndex = 0;
+		bg.enabled = true;
+		lblMessage.enabled = true;
+		helpEffect.SetActive(false);
+		helpHand.SetActive(false);
+
 		ShowMessage();
         // Started by name so that HideMoveHand can stop it with the matching StopCoroutine string.
         StartCoroutine("ShowMoveHand");
@@ -30,6 +64,8 @@
 
     private IEnumerator ShowMoveHand()
     {
+        // Every run starts from the scene position, wherever an earlier run left the hand.
+        moveHand.transform.localPosition = moveHandHome;
         moveHand.SetActive(true);
         // Each two-second cycle slides the hand to y -215 with the bottom trail, then back to y 35
         // with the top trail, until HideMoveHand stops it.
@@ -52,6 +88,10 @@
     private void HideMoveHand()
     {
         StopCoroutine("ShowMoveHand");
+        // A stopped cycle can leave its tween running; halt it so it cannot move the hand later.
+        TweenPosition tween = moveHand.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.enabled = false;
         moveHand.SetActive(false);
         trailTop.SetActive(false);
         trailBottom.SetActive(false);
@@ -76,8 +116,8 @@
 			return;
 		}
 
-		// The hand shows only with the first tip: Start shows tip 0 and leaves the index at 1, so
-		// the first tap hides the hand.
+		// The hand shows only with the first tip: each run shows tip 0 as it begins and leaves the
+		// index at 1, so the first tap hides the hand.
 		if (curMessageIndex >= 1)
 			HideMoveHand();
 		
@@ -87,6 +127,11 @@
 
     public void ShowHelpMessage()
     {
+        // A dialog left open by an interrupted run can still call back; help pages only while the
+        // tutorial is active and its tips are done.
+        if (bg.enabled || !gameObject.activeInHierarchy)
+            return;
+
         if (helpMsgIndex == GameConst.firstTimesHelp.Length)
         {
             GameObject go = GameObject.FindGameObjectWithTag("Tsukumon");
@@ -96,6 +141,8 @@
                 Vector3 pos = SingletonMono<MoveCamera>.Instance.transform.position + SingletonMono<MoveCamera>.Instance.transform.forward * 3;
                 go.transform.position = pos;
             }
+            helpEffect.SetActive(false);
+            helpHand.SetActive(false);
             gameObject.SetActive(false);
             return;
         }
